Validate works out how much image data goes to each partition, then throws the figures away, and its names for them do not match the regions Init creates: index 3 is called RPMB although it is General User Partition 1. Each General User partition is offered at full user-area size, so an operator cannot see when images fit one by one but not together.

Let a host send `algo_image_sizes` to Put and get, for the last validated job, each partition's name, bytes, pages, capacity and pre-load status, plus the shared user-area total. Before any validation it should say so. Validation results and existing commands must not change.

Validate already does most of the measuring that a host would want. It sums the sub-range byte lengths for region indexes 0 to 6 into seven separate locals, folds indexes 1 to 6 into the pre-load size when IncludeAllPartitionsInPsaSize is set, and then divides by PageSize. Apart from that optional addition, the figures for the boot and General User partitions go nowhere. Put offers no way to ask for them either: any command that it does not recognise comes back as "unknown command".

The names of those locals are also wrong. Init adds the regions as User, Boot1, Boot2 and then General User 1 to 4, so index 3 is the first General User partition and index 6 is the fourth. Validate calls index 3 rpmbRegionSize, index 4 gup1RegionSize and index 6 gup3RegionSize. The sum happens to be right, because all six are added together, but the moment I show the figures to anybody, those names would put General User 1 data under RPMB. The order has to be settled in one place before a report can be trusted.

The second gap is capacity. The User region and all four General User regions are created with NumUserPages, which is 61071360, and the General User names carry the text "(max. size)". So every region taken alone allows the whole user area. With 40000000 pages of image data for the user area and 30000000 for General User 1, each figure is below 61071360, yet together they come to 70000000. Nothing in Validate puts these two numbers side by side. The operations or the base checks may probably catch some of this later, but the host has no summary to look at beforehand.

I want a read-only query through Put, because that is the string channel the class already has for the host. The command is algo_image_sizes, matching the algo_read and algo_lfm style. Unlike those two it must not touch Parameters.JobType or Parameters.LoadType, and it must not be handed down to the operation lists. Asking a question should not switch the device job into a read mode, and the operations have no part in the answer.

The alternative is to make Validate reject a job whose shared total is too large. I decide against that here. It would change results for jobs that pass today, and the right limit depends on how the partition configuration rounds and resizes areas, which still has to be checked. The report therefore says "exceeds" where the image data is larger than the capacity and leaves the verdict of Validate alone.

For the layout I introduce named region indexes and one array of region names in the same order. Init takes the names from that array when it builds the regions, so the text in the report and the text on the region cannot drift apart. The strings themselves stay identical, including the "(max. size)" suffix. The boot length 0xFF00 appears twice in Init and would be needed a third time for the report, so it becomes one constant as well. The MemoryRegions.Add order is untouched, and the comment above it now says that it has to agree with the indexes.

Measuring moves into one loop that produces a small record per partition: name, bytes, pages, capacity and whether the bytes count for pre-load. The User partition always counts, and the others count only when IncludeAllPartitionsInPsaSize is set. Validate then gets preRegionSize by summing the counted records. That is the same total as before in both settings, because indexes 0 to 6 are covered exactly once. userRegionSize stays a separate sum over the whole range lengths, since it measures something different from the sub-range totals.

Take a job with 12288 bytes in region 0 and 1000 bytes in region 3, with PageSize at 512 as the comment in Validate supposes. Today preRegionSize is 12288 and the 1000 bytes land in rpmbRegionSize. With the flag off DataSizeInImages is 24; with it on the sum is 13288 and the division gives 25. After the change both results are the same, and the report lists the User Data Area with 24 pages and General User Partition 1 with 2 pages, both as "fits".

The 2 in that example needs care. DataSizeInImages rounds down, and I keep that because other checks receive the number. For occupancy, rounding down would claim that 1000 bytes fit in one 512-byte page, so the report rounds up per partition. The shared entry adds the rounded pages, giving 26 pages for 13288 bytes. The two page figures can therefore differ slightly, and a comment at the calculation explains why.

The boot partitions stay out of the shared total, since they are regions of their own with 0xFF00, or 65280, pages. The program's driver tests already read 6 MiB from region 1; that amount of image data would be 12288 pages at 512 bytes, which is reported as fitting. Enlarging the boot area probably takes space away from the user area, and the report does not model that. It compares image data with the region lengths this class declares, and I keep the comments to that claim.

I answer from a snapshot taken in Validate and do not measure again inside Put. That way the reply describes exactly the figures that the validation used, even if the ranges are changed afterwards, and Put never reads MemoryRanges before a job exists. Before the first validation the snapshot is null and the reply is a plain sentence saying that no image sizes have been validated. Init clears the snapshot too, so a freshly initialised driver does not answer with figures from earlier.

The snapshot is stored right after measuring, before the later checks run. A job that fails one of them is the one where an operator most wants to see the sizes, so the report should be available then as well. The word "validated" in the field name means that Validate has measured the data, not that the job passed, and the comment beside it spells that out.

The reply is a single line of entries separated by semicolons, each made of name=value fields separated by commas. None of the region names contains either character, so a host can split it simply, and a person can still read it. Each partition entry starts with its index and ends with its pre-load status. The shared entry has neither, because it is not a region and is not itself passed to the pre-load check. A partition without data is reported as "empty", which is easier to scan than a zero that "fits".

Tests should pin down that the query gives the not-validated sentence before Validate, and that data in region 3 appears under General User Partition 1. They should also cover the 40000000 plus 30000000 page case, where both partitions say "fits" and the shared entry says "exceeds", and exact equality with 61071360 pages, which still fits. Another case should compare DataSizeInImages with the flag on and off. Finally, algo_image_sizes must leave JobType and LoadType as they were, and a command with different casing must still return "unknown command".

@@ -3,9 +3,10 @@
  * base. The constructor fixes device constants, page counts and text, then derives the driver id
  * and footnote from them. Init must run next: it builds a Parameters object, the memory regions
  * and ordered operation lists, and hands Parameters and EmmcEcsd to each operation. Validate sums
- * image byte lengths per memory region index and passes them to the pre-load size checks. Put
- * switches Parameters into a read or load-from-master mode and forwards the command to all four
- * operation lists.
+ * image byte lengths per partition, keeps them for the image size report and passes the pre-load
+ * share to the size checks. Put switches Parameters into a read or load-from-master mode and
+ * forwards the command to all four operation lists, or answers "algo_image_sizes" with the report
+ * for the last validated job.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,72 @@
 {
     public class EmmcAlgo510SdcSmartPartition : EmmcAlgo500
     {
+        // Memory region index of each partition. Init must add the regions in this order.
+        private const int UserRegionIndex = 0;
+        private const int Boot1RegionIndex = 1;
+        private const int Boot2RegionIndex = 2;
+        private const int GeneralUser1RegionIndex = 3;
+        private const int GeneralUser2RegionIndex = 4;
+        private const int GeneralUser3RegionIndex = 5;
+        private const int GeneralUser4RegionIndex = 6;
+
+        // Length of each boot region in pages.
+        private const long BootRegionPages = 0xFF00L;
+
+        // Region names, listed by the region indexes above. Used for the regions themselves and
+        // for the image size report.
+        private static readonly string[] PartitionNames = new string[]
+        {
+            "User Data Area",
+            "Boot Area Partition 1",
+            "Boot Area Partition 2",
+            "General User Partition 1 (max. size)",
+            "General User Partition 2 (max. size)",
+            "General User Partition 3 (max. size)",
+            "General User Partition 4 (max. size)"
+        };
+
+        // Measured by the last Validate call, whether or not the job passed its checks. Null until
+        // Validate has run.
+        private PartitionImageUsage[] validatedImageUsages;
+
+        // Image data for one partition, or for several partitions that share one capacity.
+        private class PartitionImageUsage
+        {
+            public PartitionImageUsage(string name, long byteLength, long usedPages, long capacityPages, bool countsForPreLoad)
+            {
+                Name = name;
+                ByteLength = byteLength;
+                UsedPages = usedPages;
+                CapacityPages = capacityPages;
+                CountsForPreLoad = countsForPreLoad;
+            }
+
+            public string Name { get; private set; }
+            public long ByteLength { get; private set; }
+            public long UsedPages { get; private set; }
+            public long CapacityPages { get; private set; }
+            public bool CountsForPreLoad { get; private set; }
+
+            public string State
+            {
+                get
+                {
+                    if (UsedPages == 0)
+                    {
+                        return "empty";
+                    }
+                    // Filling the capacity exactly still fits.
+                    return UsedPages > CapacityPages ? "exceeds" : "fits";
+                }
+            }
+
+            public string Describe()
+            {
+                return String.Format("name={0}, bytes={1}, pages={2}, capacity={3}, state={4}", Name, ByteLength, UsedPages, CapacityPages, State);
+            }
+        }
+
         public EmmcAlgo510SdcSmartPartition()
         {
             Name = "TurboBoost 5.10 eMMC support";
@@ -47,10 +114,11 @@
             MaxPreLoadingDataSize = 61071360;
             PsaSupportEnabled = false;
             // Used both as the User region length and as the length of each General User region,
-            // which are labelled as max. size.
+            // which are labelled as max. size. The image size report also compares the total of
+            // these five partitions with it.
             NumUserPages = 61071360;
             // Both boot counts only decide whether Init adds boot operations; the boot regions
-            // themselves are created with 0xFF00 pages.
+            // themselves are created with BootRegionPages pages.
             NumBoot1Pages = 8192;
             NumBoot2Pages = 8192;
             NumRpmbPages = 8192;
@@ -106,6 +174,9 @@
         {
             // Runs first, before any operation below receives EmmcEcsd.
             EmmcEcsd.Init();
+
+            // Sizes measured before this point do not belong to the regions created below.
+            validatedImageUsages = null;
 
             // Turns the comma-separated strings set in the constructor into the lists used for
             // matching adapters and part names.
@@ -162,14 +233,15 @@
             };
 
             // Regions are added to MemoryRegions in this order: User, Boot1, Boot2, then General
-            // User 1 to 4.
-            User = new MemoryRegionV3("User Data Area", NumUserPages, PageSize, 0, BlankState, MinimumProgrammingPageSize);
-            Boot1 = new eMMC.EmmcBoot1MemoryRegion("Boot Area Partition 1", 0xFF00L, PageSize, 0, BlankState, MinimumProgrammingPageSize);
-            Boot2 = new eMMC.EmmcBoot2MemoryRegion("Boot Area Partition 2", 0xFF00L, PageSize, 0, BlankState, MinimumProgrammingPageSize);
-            GeneralUser1 = new eMMC.EmmcGeneralUser1MemoryRegion("General User Partition 1 (max. size)", NumUserPages, PageSize, 0, BlankState, MinimumProgrammingPageSize);
-            GeneralUser2 = new eMMC.EmmcGeneralUser2MemoryRegion("General User Partition 2 (max. size)", NumUserPages, PageSize, 0, BlankState, MinimumProgrammingPageSize);
-            GeneralUser3 = new eMMC.EmmcGeneralUser3MemoryRegion("General User Partition 3 (max. size)", NumUserPages, PageSize, 0, BlankState, MinimumProgrammingPageSize);
-            GeneralUser4 = new eMMC.EmmcGeneralUser4MemoryRegion("General User Partition 4 (max. size)", NumUserPages, PageSize, 0, BlankState, MinimumProgrammingPageSize);
+            // User 1 to 4. The order must agree with the region index constants, because Validate
+            // finds the image data of each partition by them.
+            User = new MemoryRegionV3(PartitionNames[UserRegionIndex], NumUserPages, PageSize, 0, BlankState, MinimumProgrammingPageSize);
+            Boot1 = new eMMC.EmmcBoot1MemoryRegion(PartitionNames[Boot1RegionIndex], BootRegionPages, PageSize, 0, BlankState, MinimumProgrammingPageSize);
+            Boot2 = new eMMC.EmmcBoot2MemoryRegion(PartitionNames[Boot2RegionIndex], BootRegionPages, PageSize, 0, BlankState, MinimumProgrammingPageSize);
+            GeneralUser1 = new eMMC.EmmcGeneralUser1MemoryRegion(PartitionNames[GeneralUser1RegionIndex], NumUserPages, PageSize, 0, BlankState, MinimumProgrammingPageSize);
+            GeneralUser2 = new eMMC.EmmcGeneralUser2MemoryRegion(PartitionNames[GeneralUser2RegionIndex], NumUserPages, PageSize, 0, BlankState, MinimumProgrammingPageSize);
+            GeneralUser3 = new eMMC.EmmcGeneralUser3MemoryRegion(PartitionNames[GeneralUser3RegionIndex], NumUserPages, PageSize, 0, BlankState, MinimumProgrammingPageSize);
+            GeneralUser4 = new eMMC.EmmcGeneralUser4MemoryRegion(PartitionNames[GeneralUser4RegionIndex], NumUserPages, PageSize, 0, BlankState, MinimumProgrammingPageSize);
 
             MemoryRegions.Add(User);
             MemoryRegions.Add(Boot1); ;
@@ -260,6 +332,36 @@
             PostRegionOperationsSet2.Add(new eMMC.EmmcPowerDownNotification(SdApi, Parameters, EmmcEcsd));
         }
 
+        private static bool IsBootRegion(int regionIndex)
+        {
+            return regionIndex == Boot1RegionIndex || regionIndex == Boot2RegionIndex;
+        }
+
+        // Sums the sub-range byte lengths of all image ranges that go to one memory region.
+        private long GetPartitionByteLength(int regionIndex)
+        {
+            return MemoryRanges.Where(range => range.MemoryRegionIndex == regionIndex).Sum(range => range.SubRangeIndexes.Sum(t => t.ByteLength));
+        }
+
+        // Returns one entry per partition, placed at its memory region index.
+        private PartitionImageUsage[] MeasurePartitionImages()
+        {
+            PartitionImageUsage[] usages = new PartitionImageUsage[PartitionNames.Length];
+            for (int index = 0; index < usages.Length; index++)
+            {
+                long byteLength = GetPartitionByteLength(index);
+                // Rounded up, because a partly filled page is still occupied. DataSizeInImages
+                // rounds down instead, so the two page counts can differ.
+                long usedPages = (byteLength + PageSize - 1) / PageSize;
+                long capacityPages = IsBootRegion(index) ? BootRegionPages : NumUserPages;
+                // The user area always counts for pre-load, the other partitions only on request.
+                bool countsForPreLoad = index == UserRegionIndex || IncludeAllPartitionsInPsaSize;
+
+                usages[index] = new PartitionImageUsage(PartitionNames[index], byteLength, usedPages, capacityPages, countsForPreLoad);
+            }
+            return usages;
+        }
+
         public override bool Validate(ref Collection<DriverValidationError> errors)
         {
             // Only starts from the overall check. Each later check that returns true sets valid to
@@ -270,24 +372,17 @@
             // EMMC memory region (and rotate into "SD Blocks" and any extra bytes).
             StoreCurrentImageSizes(MemoryRanges, PageSize);
 
-            // Sums the sub-range byte lengths of region index 0, while userRegionSize sums the
-            // whole range lengths. For example, one range with sub-ranges of 4096 and 8192 bytes
-            // gives preRegionSize 12288.
-            long preRegionSize = MemoryRanges.Where(range => range.MemoryRegionIndex == 0).Sum(range => range.SubRangeIndexes.Sum(t => t.ByteLength));
-            long userRegionSize = MemoryRanges.Where(range => range.MemoryRegionIndex == 0).Sum(range => range.ByteLength);
-            long boot1RegionSize = MemoryRanges.Where(range => range.MemoryRegionIndex == 1).Sum(range => range.SubRangeIndexes.Sum(t => t.ByteLength));
-            long boot2RegionSize = MemoryRanges.Where(range => range.MemoryRegionIndex == 2).Sum(range => range.SubRangeIndexes.Sum(t => t.ByteLength));
-            long rpmbRegionSize = MemoryRanges.Where(range => range.MemoryRegionIndex == 3).Sum(range => range.SubRangeIndexes.Sum(t => t.ByteLength));
-            long gup1RegionSize = MemoryRanges.Where(range => range.MemoryRegionIndex == 4).Sum(range => range.SubRangeIndexes.Sum(t => t.ByteLength));
-            long gup2RegionSize = MemoryRanges.Where(range => range.MemoryRegionIndex == 5).Sum(range => range.SubRangeIndexes.Sum(t => t.ByteLength));
-            long gup3RegionSize = MemoryRanges.Where(range => range.MemoryRegionIndex == 6).Sum(range => range.SubRangeIndexes.Sum(t => t.ByteLength));
-
-            // When set, the sub-range totals of region indexes 1 to 6 are added to the pre-load
-            // size; index 0 is already in it.
-            if (IncludeAllPartitionsInPsaSize)
-            {
-                preRegionSize = preRegionSize + boot1RegionSize + boot2RegionSize + rpmbRegionSize + gup1RegionSize + gup2RegionSize + gup3RegionSize;
-            }
+            // Stored before the checks below, so the image size report is also available for a job
+            // that fails one of them.
+            PartitionImageUsage[] imageUsages = MeasurePartitionImages();
+            validatedImageUsages = imageUsages;
+
+            // Sums the sub-range byte lengths of the user area, and of all other partitions too
+            // when IncludeAllPartitionsInPsaSize is set. For example, one user area range with
+            // sub-ranges of 4096 and 8192 bytes gives preRegionSize 12288.
+            long preRegionSize = imageUsages.Where(usage => usage.CountsForPreLoad).Sum(usage => usage.ByteLength);
+            // Sums the whole range lengths of the user area instead of its sub-ranges.
+            long userRegionSize = MemoryRanges.Where(range => range.MemoryRegionIndex == UserRegionIndex).Sum(range => range.ByteLength);
 
             // Integer division drops a partial page; if PageSize were 512, 12288 bytes would give
             // 24 pages.
@@ -311,11 +406,49 @@
             return valid;
         }
 
+        // Adds up the partitions whose regions are all created with the full user area length.
+        // Each of them can fit on its own while the total does not.
+        private PartitionImageUsage GetSharedUserAreaUsage(PartitionImageUsage[] usages)
+        {
+            long byteLength = 0;
+            long usedPages = 0;
+            for (int index = 0; index < usages.Length; index++)
+            {
+                if (IsBootRegion(index))
+                {
+                    continue;
+                }
+                byteLength += usages[index].ByteLength;
+                usedPages += usages[index].UsedPages;
+            }
+            return new PartitionImageUsage("Shared User Area", byteLength, usedPages, NumUserPages, false);
+        }
+
+        // Builds the reply to "algo_image_sizes": one entry per partition in region order, then
+        // the shared user area total. Entries are separated by "; " and fields by ", ".
+        private string DescribeImageSizes()
+        {
+            PartitionImageUsage[] usages = validatedImageUsages;
+            if (usages == null)
+            {
+                return "no image sizes validated yet";
+            }
+
+            string[] entries = new string[usages.Length + 1];
+            for (int index = 0; index < usages.Length; index++)
+            {
+                entries[index] = String.Format("index={0}, {1}, preload={2}", index, usages[index].Describe(), usages[index].CountsForPreLoad ? "yes" : "no");
+            }
+            entries[usages.Length] = GetSharedUserAreaUsage(usages).Describe();
+
+            return String.Join("; ", entries);
+        }
+
         public override string Put(string cmd)
         {
             SdFpgaDesign.Logger.Info("  AlgoEmmc510 --> Put(string cmd) is called with: '{0}'", cmd);
 
-            // Returned as-is when cmd matches neither command; the comparison is exact and
+            // Returned as-is when cmd matches none of the commands; the comparison is exact and
             // case-sensitive.
             string returnString = "unknown command";
 
@@ -339,6 +472,13 @@
                 Parameters.LoadType = eMMC.LoadOperationFlag.LOAD_FROM_MASTER;
                 returnString = HandDownStringCommand(cmd, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations, PostRegionOperationsSet2);
             }
+
+            if (cmd == "algo_image_sizes")
+            {
+                // A pure query: Parameters stays as it is and the operations do not see the
+                // command.
+                returnString = DescribeImageSizes();
+            }
             return returnString;
         }
     }
